Every workflow test runs on one template in which each node has exactly one way forward: S goes only to B, and B goes only to E. So nothing checks what happens when a drafter has to choose between targets. Nothing shows that the chosen path's handler, and only that handler, gets the to-do. Save, rollback, retake and the handler and path checks are never exercised with a second handler present. Entrusts are never shown to stay within their own template. I want end-to-end coverage of a branching template, so that routing by the chosen path is pinned down.

The constructor writes a single template: draft node S, approval node B handled by the approver, end node E, and the paths S→B and B→E. Every fact in the class starts from it, through Start or SendToApprover. Because S has only one outgoing path, the TargetNode in a WorkFlowData can never pick between two routes. A bug that checked that the target's path exists but then simply took the first path out of a node would pass every test here. The same holds for Save, which marks "the chosen path's Status" as 1. With one path, nothing says the other paths stay unmarked or lose the mark when the drafter changes their mind.

The gap has a second side. Only one handler besides the drafter ever takes part. So the checks "only the handler of the next node gets a to-do" and "a non-handler gets 1001" are never tested against the handler of another branch of the same message. The entrust test has a similar blind spot. WorkflowEntrust carries a TemplateId, but the only entrust row is written for the one template in play, so nothing shows that the entrust is scoped to that template.

The obvious shortcut is to add a node C and a path S→C to the constructor's template. That would break existing checks. LoadReadsStepAndResolvesMarkers does Assert.Single(start.Targets), and CurrentAndNextNodesOfUser does Assert.Single over the GetNextNodes rows. Both depend on S having exactly one outgoing path, and I may not loosen them. So I leave the shared template exactly as it is. I add a second, branching template that only the new tests write. It gets its own id field, branch, drawn from DatabaseFixture.NewId("t") like the others, so rows never collide across tests. A new reviewer id handles the extra node.

The branching template mirrors the first one's SQL. S is the draft node with module 'qj'. B is the approval node handled by the approver, C is a review node (复核) handled by the reviewer, and E is the end. The paths are S→B (送审批), S→C (送复核), B→E and C→E. There is still no direct S→E and no C→B. Each of S, B and C gets the same NodeCommand row pointing at OkCommand and TestForm. A WriteBranchTemplate method does the inserts. StartBranch writes the template and creates msg from it. BranchData wraps Data and swaps TemplateId for branch, because the template id may matter to the engine, for instance when it looks up entrusts.

The first new fact loads S of a branching message. I expect two targets, and I compare their codes sorted, since the order of rows is not something I want to pin. Each target should carry its path's name, and both should be type 1. After committing S→C, loading the reviewer's recent node should give C, with Preview S and a single target E. Today nothing of the sort can be asserted. With the new lines, the fact asserts that Load(msg, USER_RECENT_NODE, user) gives targets B "送审批" and C "送复核", and that the reviewer's load gives C/复核 coming from S.

The commit fact is the heart of the change. After Commit(BranchData("S", "C", user)), the reviewer's to-do should be C. The drafter's should be empty, and so should the approver's, even though the approver is a handler in the same message. GetNodeCode with CURRENT_HANDLED_NODE should still name S for the drafter, and GetRecentNode should name C for the reviewer. Committing C→E ends the message with Status 4 and no open MessageHandle row. No MessageHandle row should ever exist for B, because B was never reached. That last count is exactly what a "take the first path" bug would fail.

For Save I want the mark to follow the choice. Saving S→C should set S's Status to 2 and the S→C path's Status to 1, leaving S→B at 0. Saving again with S→B is expected to move the mark, so that S→B is 1 and S→C is 0. The reviewer, who is not S's handler, gets 0 from Save, and the to-do stays at S. The single-path test cannot express "only one path of S is chosen at a time", because there is only one.

The rollback fact sends the message to C. It checks that AllowRollback is true for the reviewer at C and false for the approver. A rollback attempt by the approver gets 1001, which matches the code a non-handler already gets at S. The reviewer's rollback with a note reopens S for the drafter and closes C, and the note lands in WorkflowHistory under C. The drafter then commits along the other branch, and the to-do appears for the approver at B while the reviewer stays empty. This pins down that a rolled-back message can go a different way the second time.

Retake on the branch follows the existing retake fact. After S→C, AllowGetBack is true for the drafter and false for the reviewer. A retake reopens S and closes C. After a fresh commit to B, the approver writes through CreateForm with false, and the next retake is refused with 1004. B stays open and C never reopens. That last assertion guards against a retake or a refusal reviving a to-do on the branch that was abandoned.

GetNextNodes on a branching S should give two rows. I look them up by Name instead of by index. The 送审批 row carries the approver as HandlerBy, and the 送复核 row carries the reviewer. GetCurrentNodes still names 起草, as on the single path.

The check-code fact moves the message to C and notes OkCommand.Runs. It then tries a commit C→E by the approver, who is not C's handler, expecting 1001. It also tries C→B by the reviewer, along a path that does not exist, expecting 1002. Neither attempt should run the command, and C stays the reviewer's to-do. OkCommand.Runs is static, but the class sits in the "Database" collection, so the facts run one after another and comparing before and after is as safe as it is in the existing check-code fact.

The entrust fact writes two entrust rows to the same deputy, valid from yesterday to tomorrow. One is for the approver on the single-path template. The other is for the reviewer on the branching template. Committing the branch message to B must leave the to-do with the approver, not the deputy, because the approver's entrust belongs to the other template. After the approver rolls back and the drafter commits to C, the deputy gets C with EntrustBy set to the reviewer, and the reviewer gets nothing. The rows are inserted before the branch template exists, just as the existing entrust test inserts its row before starting the message, so I assume no foreign key ties them.

A few edge cases need care. The branch template's title is "请假单-" plus its own id, so the mailbox test's key of template cannot match it, and the existing Search tests filter by template id anyway. The constructor still writes the single-path template for the branch tests; it sits unused and does no harm. Every existing fact and assertion stays exactly as it is. The header comment now mentions the branching template and StartBranch, so that it stays true.

@@ -1,7 +1,9 @@
 /*
  * End-to-end tests of SRVWorkflow against the stub database. The constructor writes a fresh
  * template: draft node S, approval node B handled by the approver, end node E, paths S→B and B→E,
- * and commands for S and B. Each test then creates a message from it and drives it with Create,
+ * and commands for S and B. Tests of path choice write a second, branching template with
+ * StartBranch: S leads to approval node B or to review node C, handled by the reviewer, and both
+ * lead to E. Each test then creates a message from one of them and drives it with Create,
  * Commit, Save, Rollback, Retake and CreateForm. Results are checked through Exec, Int and Str,
  * which number their arguments @p0, @p1 and so on.
  */
@@ -28,6 +30,8 @@
         private readonly string approver = DatabaseFixture.NewId("a");
         private readonly string template = DatabaseFixture.NewId("t");
         private readonly string msg = DatabaseFixture.NewId("m");
+        private readonly string reviewer = DatabaseFixture.NewId("r");
+        private readonly string branch = DatabaseFixture.NewId("t");
 
         /// <summary>
         /// 业务模块的命令，程序集在类库旁边（不带 .dll）
@@ -79,6 +83,36 @@
             return new WorkFlowData { MessageId = msg, TemplateId = template, NodeCode = node, TargetNode = target, UserId = userId, Data = "申请单" };
         }
 
+        internal WorkFlowData BranchData(string node, string target, string userId)
+        {
+            WorkFlowData data = Data(node, target, userId);
+            data.TemplateId = branch;
+            return data;
+        }
+
+        /// <summary>
+        /// 分支模板：起草 S 可送审批 B 或送复核 C，B 与 C 都到结束 E；没有 S→E 与 C→B
+        /// </summary>
+        private void WriteBranchTemplate()
+        {
+            Exec("insert into Messages (Id, Title, IsTemplate, TypeKey) values (@p0, @p1, 1, 'leave')", branch, "请假单-" + branch);
+            Exec("insert into Nodes (MessageId, Code, Name, Type, HandlerBy, ModuleId, Comment) values (@p0,'S','起草',0,'','qj','填写请假单'),(@p0,'B','审批',1,@p1,'',''),(@p0,'C','复核',1,@p2,'',''),(@p0,'E','结束',2,'','','')",
+                branch, approver, reviewer);
+            Exec("insert into NodePath (MessageId, NodeCode, TargetNode, Name) values (@p0,'S','B','送审批'),(@p0,'S','C','送复核'),(@p0,'B','E',''),(@p0,'C','E','')", branch);
+            foreach (string node in new[] { "S", "B", "C" })
+                Exec("insert into NodeCommand (MessageId, NodeCode, Command, CommandSave, CommandView, CommandRollback, CommandRetake) values (@p0,@p1,@p2,@p2,@p3,@p2,@p2)",
+                    branch, node, Cmd("OkCommand"), Cmd("TestForm"));
+        }
+
+        /// <summary>
+        /// 写入分支模板并由此建立公文，待办在起草人的 S
+        /// </summary>
+        private void StartBranch()
+        {
+            WriteBranchTemplate();
+            Assert.True(SRVWorkflow.Create(BranchData(null, null, user)) > 0);
+        }
+
         internal string ToDo(string userId)
         {
             // Gives the node code of the user's MessageHandle row with Status 0, or "" when there
@@ -158,6 +192,30 @@
         }
 
         [Fact]
+        public void LoadListsEveryPathOfABranchingNode()
+        {
+            StartBranch();
+            // At S of the branching template, Load is expected to give one target per outgoing
+            // path, each named after its path and typed as an approval node.
+            WorkFlowNodeData start = SRVWorkflow.Load(msg, SRVWorkflow.USER_RECENT_NODE, user);
+            Assert.Equal(0, start.ErrorCode);
+            Assert.Equal("S", start.Current.Code);
+            Assert.Equal(new[] { "B", "C" }, start.Targets.Select(t => t.Code).OrderBy(c => c));
+            Assert.Equal("送审批", start.Targets.Single(t => t.Code == "B").Name);
+            Assert.Equal("送复核", start.Targets.Single(t => t.Code == "C").Name);
+            Assert.All(start.Targets, t => Assert.Equal(1, t.Type));
+
+            Assert.Equal(1, SRVWorkflow.Commit(BranchData("S", "C", user)));
+            // After the commit along S→C, the reviewer's step is C, coming from S and leading
+            // only to E.
+            WorkFlowNodeData step = SRVWorkflow.Load(msg, SRVWorkflow.USER_RECENT_NODE, reviewer);
+            Assert.Equal("C", step.Current.Code);
+            Assert.Equal("复核", step.Current.Name);
+            Assert.Equal("S", step.Preview.Code);
+            Assert.Equal("E", Assert.Single(step.Targets).Code);
+        }
+
+        [Fact]
         public void AllowCallsAnswerForTheHandlerOnly()
         {
             Start();
@@ -199,6 +257,26 @@
         }
 
         [Fact]
+        public void CommitFollowsTheChosenBranch()
+        {
+            StartBranch();
+            Assert.Equal(1, SRVWorkflow.Commit(BranchData("S", "C", user)));
+            // Only the handler of the chosen target gets a to-do; the approver, who handles the
+            // other branch, gets none.
+            Assert.Equal("", ToDo(user));
+            Assert.Equal("C", ToDo(reviewer));
+            Assert.Equal("", ToDo(approver));
+            Assert.Equal("S", SRVWorkflow.GetNodeCode(msg, SRVWorkflow.CURRENT_HANDLED_NODE, user));
+            Assert.Equal("C", SRVWorkflow.GetRecentNode(msg, SRVWorkflow.USER_RECENT_NODE, reviewer));
+
+            Assert.Equal(1, SRVWorkflow.Commit(BranchData("C", "E", reviewer)));
+            Assert.Equal(4, Int("select Status from Messages where Id=@p0", msg));
+            Assert.Equal(0, Int("select count(*) from MessageHandle where MessageId=@p0 and Status=0", msg));
+            // B was never reached, so nobody ever had a MessageHandle row for it.
+            Assert.Equal(0, Int("select count(*) from MessageHandle where MessageId=@p0 and NodeCode='B'", msg));
+        }
+
+        [Fact]
         public void SaveMarksStepWorkedOnAndChoosesPath()
         {
             Start();
@@ -208,6 +286,24 @@
             Assert.Equal(2, Int("select Status from Nodes where MessageId=@p0 and Code='S'", msg));
             Assert.Equal(1, Int("select Status from NodePath where MessageId=@p0 and NodeCode='S' and TargetNode='B'", msg));
             Assert.Equal(0, SRVWorkflow.Save(Data("S", "B", approver)));
+        }
+
+        [Fact]
+        public void SaveOnBranchMarksOnlyTheChosenPath()
+        {
+            StartBranch();
+            Assert.True(SRVWorkflow.Save(BranchData("S", "C", user)) > 0);
+            Assert.Equal(2, Int("select Status from Nodes where MessageId=@p0 and Code='S'", msg));
+            Assert.Equal(1, Int("select Status from NodePath where MessageId=@p0 and NodeCode='S' and TargetNode='C'", msg));
+            Assert.Equal(0, Int("select Status from NodePath where MessageId=@p0 and NodeCode='S' and TargetNode='B'", msg));
+
+            // Saving again with the other target is expected to move the mark, so only one path
+            // of S is chosen at a time. The reviewer, not S's handler, gets 0.
+            Assert.True(SRVWorkflow.Save(BranchData("S", "B", user)) > 0);
+            Assert.Equal(1, Int("select Status from NodePath where MessageId=@p0 and NodeCode='S' and TargetNode='B'", msg));
+            Assert.Equal(0, Int("select Status from NodePath where MessageId=@p0 and NodeCode='S' and TargetNode='C'", msg));
+            Assert.Equal(0, SRVWorkflow.Save(BranchData("S", "C", reviewer)));
+            Assert.Equal("S", ToDo(user));
         }
 
         [Fact]
@@ -225,6 +321,29 @@
             Assert.Equal(1, SRVWorkflow.Load(msg, "S", user).MessageStatus);
             Assert.Equal(1, Int("select Status from Nodes where MessageId=@p0 and Code='S'", msg));
             Assert.Equal("请补充说明", Str("select Note from WorkflowHistory where MessageId=@p0 and NodeCode='B'", msg));
+        }
+
+        [Fact]
+        public void RollbackFromBranchReturnsToDrafterWhoMayChooseAgain()
+        {
+            StartBranch();
+            Assert.Equal(1, SRVWorkflow.Commit(BranchData("S", "C", user)));
+            // Only C's handler may send it back; the approver gets 1001 as a non-handler.
+            Assert.True(SRVWorkflow.AllowRollback(msg, "C", reviewer));
+            Assert.False(SRVWorkflow.AllowRollback(msg, "C", approver));
+            Assert.Equal(1001, SRVWorkflow.Rollback(BranchData("C", "", approver)));
+
+            WorkFlowData back = BranchData("C", "", reviewer);
+            back.Note = "请改送审批";
+            Assert.True(SRVWorkflow.Rollback(back) > 0);
+            Assert.Equal("S", ToDo(user));
+            Assert.Equal("", ToDo(reviewer));
+            Assert.Equal("请改送审批", Str("select Note from WorkflowHistory where MessageId=@p0 and NodeCode='C'", msg));
+
+            // The drafter then sends it along the other branch.
+            Assert.Equal(1, SRVWorkflow.Commit(BranchData("S", "B", user)));
+            Assert.Equal("B", ToDo(approver));
+            Assert.Equal("", ToDo(reviewer));
         }
 
         [Fact]
@@ -257,6 +376,26 @@
         }
 
         [Fact]
+        public void RetakeFromBranchClosesTheChosenHandlersToDo()
+        {
+            StartBranch();
+            Assert.Equal(1, SRVWorkflow.Commit(BranchData("S", "C", user)));
+            Assert.True(SRVWorkflow.AllowGetBack(msg, "S", user));
+            Assert.False(SRVWorkflow.AllowGetBack(msg, "S", reviewer));
+            Assert.True(SRVWorkflow.Retake(BranchData("S", "", user)) > 0);
+            Assert.Equal("S", ToDo(user));
+            Assert.Equal("", ToDo(reviewer));
+
+            Assert.Equal(1, SRVWorkflow.Commit(BranchData("S", "B", user)));
+            // Once the approver writes at B, retaking is refused and B stays open, as on the
+            // single path; C is never reopened.
+            Assert.IsType<TestForm>(SRVWorkflow.CreateForm(msg, "B", approver, false));
+            Assert.Equal(1004, SRVWorkflow.Retake(BranchData("S", "", user)));
+            Assert.Equal("B", ToDo(approver));
+            Assert.Equal("", ToDo(reviewer));
+        }
+
+        [Fact]
         public void CreateFormReturnsViewAndMarksWorkedOnWhenWriting()
         {
             Start();
@@ -282,6 +421,19 @@
         }
 
         [Fact]
+        public void NextNodesOfABranchingNodeCarryEachHandler()
+        {
+            StartBranch();
+            // One row per outgoing path of S, found by its path name, each with its own handler.
+            DataRow[] next = SRVWorkflow.GetNextNodes(BranchData(null, null, user)).Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, next.Length);
+            Assert.Equal(approver, next.Single(r => (string)r["Name"] == "送审批")["HandlerBy"]);
+            Assert.Equal(reviewer, next.Single(r => (string)r["Name"] == "送复核")["HandlerBy"]);
+            DataTable current = SRVWorkflow.GetCurrentNodes(BranchData(null, null, user));
+            Assert.Equal("起草", current.Rows[0]["Name"]);
+        }
+
+        [Fact]
         public void CheckCodeStopsCommitBeforeCommandRuns()
         {
             Start();
@@ -293,6 +445,21 @@
             Assert.Equal(1001, SRVWorkflow.Commit(Data("S", "B", approver)));
             Assert.Equal(runs, OkCommand.Runs);
             Assert.Equal("S", ToDo(user));
+        }
+
+        [Fact]
+        public void CheckCodeOnBranchRefusesWrongHandlerAndMissingPath()
+        {
+            StartBranch();
+            Assert.Equal(1, SRVWorkflow.Commit(BranchData("S", "C", user)));
+            int runs = OkCommand.Runs;
+            // At C the approver is not the handler (1001), and there is no path C→B (1002).
+            // Neither runs OkCommand, and C stays open for the reviewer.
+            Assert.Equal(1001, SRVWorkflow.Commit(BranchData("C", "E", approver)));
+            Assert.Equal(1002, SRVWorkflow.Commit(BranchData("C", "B", reviewer)));
+            Assert.Equal(runs, OkCommand.Runs);
+            Assert.Equal("C", ToDo(reviewer));
+            Assert.Equal("", ToDo(approver));
         }
 
         [Fact]
@@ -353,6 +520,30 @@
         }
 
         [Fact]
+        public void EntrustAppliesOnlyToItsOwnTemplate()
+        {
+            string deputy = DatabaseFixture.NewId("d");
+            DateTime from = DateTime.Now.AddDays(-1), to = DateTime.Now.AddDays(1);
+            // The approver entrusts only the single-path template; the reviewer entrusts the
+            // branching one. Both go to the same deputy.
+            Exec("insert into WorkflowEntrust (TemplateId, EntrustBy, EntrustTo, StartTime, EndTime) values (@p0, @p1, @p2, @p3, @p4)",
+                template, approver, deputy, from, to);
+            Exec("insert into WorkflowEntrust (TemplateId, EntrustBy, EntrustTo, StartTime, EndTime) values (@p0, @p1, @p2, @p3, @p4)",
+                branch, reviewer, deputy, from, to);
+            StartBranch();
+
+            Assert.Equal(1, SRVWorkflow.Commit(BranchData("S", "B", user)));
+            Assert.Equal("B", ToDo(approver));
+            Assert.Equal("", ToDo(deputy));
+
+            Assert.True(SRVWorkflow.Rollback(BranchData("B", "", approver)) > 0);
+            Assert.Equal(1, SRVWorkflow.Commit(BranchData("S", "C", user)));
+            Assert.Equal("C", ToDo(deputy));
+            Assert.Equal(reviewer, Str("select EntrustBy from MessageHandle where MessageId=@p0 and UserId=@p1", msg, deputy));
+            Assert.Equal("", ToDo(reviewer));
+        }
+
+        [Fact]
         public void MailboxListsShowOnlyTheUsersMessages()
         {
             SendToApprover();
